The local database maps the expense records and gives each one a date, but the data context offers nothing to ask about spending over a period. Every screen that wants "what did I spend this month" has to write its own query, pick its own boundaries and add up the prices itself. That invites records on the first of a month being counted twice or missed, and an empty month failing. The context should answer directly which records fall in a date range or calendar month, and what they add up to. An empty period should give zero.

The file maps two tables, `RecordDB` and `RegDB`, and exposes them through `ToDataContext` as two public `Table` fields, `Records` and `Regular`. Only `RecordDB` carries a `date`, a plain `[Column]` DateTime. It is what turns these rows into an expense diary rather than a flat list of purchases. Yet the context stops at handing out the raw tables. Anything that wants to group spending by time has to build its own LINQ expression against `toDB.Records`. The view model already builds several queries of the form `from RecordDB rec in toDB.Records`, so that pattern is clearly how the program reaches its data today.

The gap is a period summary: the records in a range or calendar month, and their total price. Both depend on decisions that are easy to get subtly wrong at each call site. The first is whether the end of a range is inclusive. A "March" query written as `date >= 1 March && date <= 1 April` also picks up anything stamped exactly at midnight on 1 April. An April query written the same way then counts that record a second time. The second is the empty case. Summing a non-nullable float column in LINQ to SQL over zero rows produces a SQL NULL, and materialising that into a `float` throws instead of giving 0. A maintainer writing a monthly total for a quiet month would hit exactly that.

I want these rules decided once, next to the mapping that defines the `date` column, so the data context is the single place that knows what a period means. The natural home is `ToDataContext` itself. It already owns `Records`, and callers already hold an instance of it as `toDB`. Instance methods there read naturally at the call site and need no new type.

I will add four public members. `RecordsBetween(start, end)` returns an `IQueryable<RecordDB>` of records whose date is on or after `start` and strictly before `end`, ordered by date and then by `itemID`. `TotalBetween(start, end)` returns the summed price as a float. `RecordsInMonth(year, month)` and `TotalInMonth(year, month)` build the calendar bounds and delegate to those two. A private `RecordsInRange` holds the bare filter. The ordered query and the sum then both rest on one `where` clause, and the aggregate does not carry an `orderby` it has no use for.

I choose a half-open interval deliberately. With `[start, end)`, consecutive months built as `new DateTime(year, month, 1)` and `start.AddMonths(1)` tile the timeline exactly. Every instant belongs to one month and only one, whatever time of day is stored. An inclusive end would force callers to fiddle with `AddTicks(-1)` or end-of-day values and still leave edge cases. The method summaries and the new summary on the `date` property both state the exclusive end, so nobody has to guess.

For the total, I project each price to `float?` before calling `Sum`. `Queryable.Sum` over `IQueryable<float?>` comes back as `null` for an empty set instead of throwing, and `?? 0f` turns that into zero. The return type stays `float`, matching the `price` columns, so nothing new leaks into callers. I considered summing in memory after `ToList()`. That would pull every row of a period across just to add numbers that SQL can add itself. The query stays an `IQueryable`, so callers can still compose further, for example with `Take` for a short recent list.

The argument check needs care. If `end` is earlier than `start`, the query would quietly return nothing, which looks like "no spending". That is a misleading answer to a reversed range, so `RecordsBetween` and `TotalBetween` both throw an `ArgumentException` naming `end`. They are ordinary methods, not iterators, so the check runs at the call and not later when the query is enumerated. `end` equal to `start` is a legitimate empty range and returns no rows and a total of 0. The month helpers inherit the framework's own validation. `new DateTime(year, 13, 1)` throws `ArgumentOutOfRangeException`, and so does `AddMonths(1)` for December of year 9999. I leave both as they are rather than wrapping them in a second message.

Take two records, one dated 2025-03-01 00:00 with price 4.25 and one dated 2025-04-01 00:00 with price 10. Under the current code a caller asking for March must write its own query. With an inclusive upper bound of 1 April it gets both rows and 14.25. Under the new lines `TotalInMonth(2025, 3)` covers `[2025-03-01, 2025-04-01)` and gives 4.25, and `TotalInMonth(2025, 4)` gives 10, so the two months add back up to 14.25. For February 2025, with no records, a hand-written non-nullable `Sum` would fail on the NULL result. `TotalInMonth(2025, 2)` returns 0.

Year rollover is covered by `AddMonths`. `RecordsInMonth(2024, 12)` queries `[2024-12-01, 2025-01-01)` with no special case. Month lengths, including February in leap years, fall out of the same call.

The `date` setter's comment already notes that DateTime equality compares ticks and ignores `Kind`. The range comparisons behave the same way, and the database column keeps no `Kind` at all, so a local and a UTC value with equal ticks land in the same period. I leave this to the existing setter comment, which remains accurate, rather than mentioning it in the new summary on the `date` property. I do not normalise dates to UTC or to midnight. That would change stored values, and the existing test expects a record to read back with exactly the date it was written with.

Nothing existing changes shape. `Records` and `Regular` stay public fields with the same names and types. The constructor is untouched, and no column, attribute or table name moves, so the schema that existing databases were created with still matches. `RegDB` is not involved, because regular items carry no date. The only other changes are `using System.Linq;` for `IQueryable`, `Queryable.Sum` and the query syntax over a non-`Table` source, and updated wording in the file header and the `ToDataContext` summary so they describe what the context now offers.

Tests should insert records at exactly `start`, just before `end` and exactly at `end`. They should check that the first two are returned and the third is not. They should check that ordering follows date and then `itemID` when two records share a timestamp. They should check that `TotalInMonth` for a month with no records is 0, that a December query reaches into the new year correctly, and that a reversed range throws `ArgumentException` at once, before any enumeration. A pair of adjacent months summing to the full range total would pin down that no record is counted twice.

@@ -3,7 +3,9 @@
  * DataContext built from a connection string. Each entity raises PropertyChanging before and
  * PropertyChanged after a column value actually changes, which lets the context track the edits it
  * writes on SubmitChanges. Both tables carry an identity key filled by the database on insert and
- * a version column that LINQ to SQL checks when a row is updated or deleted.
+ * a version column that LINQ to SQL checks when a row is updated or deleted. The context also
+ * answers period questions about RecordDB rows: which records fall in a date range or calendar
+ * month, and what their prices add up to.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace LocalDatabase.Model
 {
@@ -115,6 +118,11 @@
         }
 
         private DateTime _date;
+        /// <summary>
+        /// The moment the expense was recorded. Period queries on ToDataContext include a record
+        /// whose date equals the start of the period and exclude one whose date equals the end,
+        /// comparing the full value including the time of day.
+        /// </summary>
         [Column]
         public DateTime date
         {
@@ -224,7 +232,9 @@
 
     /// <summary>
     /// The base constructor fills Records and Regular with Table instances mapped to tables named
-    /// after the entity classes; queries, inserts and deletes go through these fields.
+    /// after the entity classes; queries, inserts and deletes go through these fields. Spending
+    /// over a period is read through the range and month methods, which share one rule for
+    /// period boundaries so that adjacent periods never count the same record twice.
     /// </summary>
     public class ToDataContext : DataContext
     {
@@ -233,5 +243,65 @@
 
         public ToDataContext(string connectionString) : base(connectionString)
         { }
+
+        /// <summary>
+        /// Returns the records dated on or after start and before end, oldest first, with records
+        /// sharing a date ordered by itemID. An end equal to start gives no records.
+        /// </summary>
+        public IQueryable<RecordDB> RecordsBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start", "end");
+            }
+
+            return from RecordDB rec in this.RecordsInRange(start, end)
+                   orderby rec.date, rec.itemID
+                   select rec;
+        }
+
+        /// <summary>
+        /// Adds up the price of every record dated on or after start and before end. A period
+        /// without records gives 0.
+        /// </summary>
+        public float TotalBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start", "end");
+            }
+
+            // Summing nullable values lets an empty period come back as null instead of failing.
+            float? total = (from RecordDB rec in this.RecordsInRange(start, end)
+                            select (float?)rec.price).Sum();
+            return total ?? 0f;
+        }
+
+        /// <summary>
+        /// Returns the records of one calendar month, from the first day at midnight up to but
+        /// not including the first day of the following month.
+        /// </summary>
+        public IQueryable<RecordDB> RecordsInMonth(int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1);
+            return this.RecordsBetween(start, start.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Adds up the price of every record in one calendar month; a month without records
+        /// gives 0.
+        /// </summary>
+        public float TotalInMonth(int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1);
+            return this.TotalBetween(start, start.AddMonths(1));
+        }
+
+        private IQueryable<RecordDB> RecordsInRange(DateTime start, DateTime end)
+        {
+            return from RecordDB rec in this.Records
+                   where rec.date >= start && rec.date < end
+                   select rec;
+        }
     }
 }
